Spawning skills repeats itself in ways that make changes risky. Update has two copies of the G-key check, one per spawn point. The offline and networked spawn paths each end with the same thrown-or-placed handling. The medkit and ammobox announcement is four nearly identical RPC calls that differ only in colour and label. DestroySkills tests a count that is always true and asks for ownership once per object. The class should read as one spawn flow with each decision made once. Every visible result, force, message and destroy order must stay exactly as it is today.

The point of this pass is that each decision in the skill flow should be written once. Nothing a player, a caller or the network sees should change. I count four spots where the same decision appears more than once, plus one dead condition.

In Update, once hasSkill holds and timesLeft is not 0, the code branches on useAnim. Both branches then poll CF2Input.GetKeyDown(KeyCode.G) and call SpawnSkill. The only differences are that the useAnim branch calls SpawnRot first and passes SpawnPositionHand, while the other passes SpawnPosition. I keep the SpawnRot call under its own useAnim check, then do a single key check that picks the transform with a conditional. SpawnRot still runs before the key is polled, every frame a thrown skill is ready, so crosshairPoint updates at the same point as before.

SpawnSkill is the larger case. The offline branch instantiates, adds the object to spawnedCount, sets OwnerID to 0, and then either pushes the body or sets SkillLevel.Level. The networked branch instantiates through PhotonNetwork, stamps team data when the view is ours, sets OwnerID to the view id, and then runs the same useAnim split. The branches genuinely differ on the push: VelocityChange at 100 offline and a plain force of 4000 online. The else side, assigning pinfo.SkillLevel to the SkillLevel component, is identical in both.

I move the declaration of skillObject above the branch and record whether a PhotonView exists in a local bool called networked. The thrown-or-placed handling then follows both branches once. Inside it, only the useAnim case consults networked to choose between the two pushes.

I considered two other options. One was to unify the two pushes into a single call. That would change throw speeds, so I rule it out. The other was to pull each branch's instantiate-and-stamp step into its own method. That leaves the duplicated tail in place, so it misses the point. The existing comment on the two push modes stays beside the offline push. I reword its reference to the "networked path below" because the 4000 push now sits in the same block.

Moving the tail changes no ordering that matters. In both branches the push or level assignment already came last, after OwnerID was set. Offline, the spawnedCount.Add and OwnerID = 0 calls still come first. Online, the team stamping and the OwnerID assignment from the view id still come first.

The definite-assignment rule holds, because both branches assign skillObject. In the networked branch the PhotonNetwork.Instantiate line stays as written. It simply assigns the outer variable instead of a local declared just above it.

Take an offline thrown skill with useAnim true. Today it spawns at SpawnPositionHand, is added to spawnedCount, gets OwnerID 0, and receives SpawnPositionHand.forward * 100 as a VelocityChange. After the change it takes the same steps in the same order, because networked is false.

The announcement block is the worst of the repetition. It checks SkillObj.name against "HealthGenerate" and then "Restock". Within each, it checks pinfo.TeamNo against 0 and 1 and sends RPCMessageGonder to PhotonTargets.All with either "#FF0000" or "#0093FF", masterManager.Username, and "Medkit" or "Ammobox". That makes four calls where one would do.

I split this into two helpers. The first maps the skill name to its label, returning null for any other skill. The second picks the colour from the team and returns early for any team other than 0 or 1. It then makes the one RPC call. The order of evaluation matches the old nesting: name first, then team. A team 2 player or an unrelated skill still sends nothing.

The owner-and-view guard stays at the call site, now written as networked && GetComponent<PhotonView>().isMine. That is the same test as before, since networked is exactly the presence of the view. The name-to-label helper also replaces the duplicated string test in the networked branch. That test decides whether bl_Hud gets Takım and KontrolEd2 and whether the object enters spawnedCount. "HealthGenerate" or "Restock" match there exactly when the helper returns a non-null label, so nothing about which objects are tracked changes.

As a second example, take a networked Restock placed by the owning player on team 1 with useAnim false. Today bl_Hud gets the team and KontrolEd2, the object is added to spawnedCount, OwnerID becomes the view id, and SkillLevel.Level is set. Then one RPC goes out with "#0093FF", the username and "Ammobox". The new flow produces the same four steps and the same single RPC with the same three arguments. The same player on team 2 sends no RPC in either version. A HealthGenerate on team 0 sends "#FF0000" with "Medkit" in both.

DestroySkills tests spawnedCount.Count >= 0, which can never be false. It then calls GetComponent<PhotonView>().isMine inside the loop for every element. I drop the dead condition and hoist the ownership check in front of the loop, guarded by Count > 0. Clear now runs unconditionally, which it effectively did before.

Keeping the Count > 0 guard ahead of the view lookup matters. With an empty list the old code never touched the view, so a viewless player calling this from Health's cleanup did not fail. That still holds. With a non-empty list and no view, the old code failed on the first element before clearing, and it still does. Otherwise, for an owned view every object is network-destroyed in list order and the list is emptied. For a foreign view nothing is destroyed and the list is emptied, which matches the existing summary comment.

Every member other files touch keeps its name and type: timesLeft, SkillClass, SkillObj, the two spawn transforms, UseSFX, DestroySkills and YetenekGetir. The two new helpers are private.

A test would drive both spawn paths and pin down four things. The offline thrown case should use VelocityChange and the online one the 4000 force. The placed case should carry pinfo.SkillLevel. Only HealthGenerate and Restock from teams 0 and 1 should announce, with the exact colour and label pairs. And DestroySkills on an empty list should not require a view.

@@ -87,17 +87,11 @@
             {
                 // Updates crosshairPoint every frame while a thrown skill is ready.
                 SpawnRot();
-                if (CF2Input.GetKeyDown(KeyCode.G))
-                {
-                    SpawnSkill(SpawnPositionHand);
-                }
-            }
-            else
-            {
-                if (CF2Input.GetKeyDown(KeyCode.G))
-                {
-                    SpawnSkill(SpawnPosition);
-                }
+            }
+
+            if (CF2Input.GetKeyDown(KeyCode.G))
+            {
+                SpawnSkill(useAnim ? SpawnPositionHand : SpawnPosition);
             }
         }
     }
@@ -107,19 +101,15 @@
     /// </summary>
     public void DestroySkills()
     {
-        if (spawnedCount.Count>= 0)
+        if (spawnedCount.Count > 0 && GetComponent<PhotonView>().isMine)
         {
             foreach(GameObject t in spawnedCount)
             {
-                if (GetComponent<PhotonView>().isMine)
-                {
-                    PhotonNetwork.Destroy(t);
-                }
-
-            }
-
-            spawnedCount.Clear();
-        }
+                PhotonNetwork.Destroy(t);
+            }
+        }
+
+        spawnedCount.Clear();
     }
 
     //Allocate a position according to use of Anim
@@ -129,31 +119,20 @@
         AudioSource.PlayClipAtPoint(UseSFX, transform.position);
         timesLeft -= 1;
 
-        if (!GetComponent<PhotonView>())
+        bool networked = GetComponent<PhotonView>();
+        GameObject skillObject;
+
+        if (!networked)
         {
             //If you choose to play singleplayer
-            GameObject skillObject = Instantiate(SkillObj, spawnPos.position, spawnPos.rotation);
+            skillObject = Instantiate(SkillObj, spawnPos.position, spawnPos.rotation);
             spawnedCount.Add(skillObject);
             // Without a view there is no owner id to give, so it stays 0.
             skillObject.GetComponent<ObjeID>().OwnerID = 0;
-            if (useAnim == true)
-            {
-                // VelocityChange adds 100 units per second along the hand's forward, whatever the
-                // mass. The networked path below uses a plain force of 4000 instead, which does
-                // depend on mass.
-                skillObject.GetComponent<Rigidbody>().AddForce((SpawnPositionHand.forward * 100), ForceMode.VelocityChange);
-            }
-            else
-            {
-                skillObject.GetComponent<SkillLevel>().Level = pinfo.SkillLevel;
-            }
-
-           
         }
         else
         {
             //Allocate a position according to use of Anim
-            GameObject skillObject;
                 // PhotonNetwork.Instantiate looks the prefab up by name, so SkillObj's name must
                 // match a prefab PUN can load.
                 skillObject = PhotonNetwork.Instantiate(SkillObj.name, spawnPos.position, spawnPos.rotation, 0);
@@ -161,7 +140,7 @@
                 {
                     // HealthGenerate and Restock get their team through bl_Hud, and every other
                     // skill gets it through ObjeID.
-                    if (SkillObj.name == "HealthGenerate" || SkillObj.name =="Restock")
+                    if (PlacedItemLabel() != null)
                     {
                         skillObject.GetComponent<bl_Hud>().Takım = gameObject.GetComponent<PlayerInfo>().TeamNo;
                         skillObject.GetComponent<bl_Hud>().KontrolEd2 = true;
@@ -176,49 +155,80 @@
                 // Set for every instance spawned here, whether or not this client owns the view.
                 skillObject.GetComponent<ObjeID>().OwnerID = GetComponent<PhotonView>().viewID;
 
-            if (useAnim == true)
+        }
+
+        // Thrown skills get pushed from the hand; placed ones carry the player's skill level.
+        if (useAnim == true)
+        {
+            if (networked)
             {
                 skillObject.GetComponent<Rigidbody>().AddForce(((SpawnPositionHand.forward)*4000));
             }
             else
             {
-                skillObject.GetComponent<SkillLevel>().Level = pinfo.SkillLevel;
-            }
+                // VelocityChange adds 100 units per second along the hand's forward, whatever the
+                // mass. The networked push uses a plain force of 4000 instead, which does
+                // depend on mass.
+                skillObject.GetComponent<Rigidbody>().AddForce((SpawnPositionHand.forward * 100), ForceMode.VelocityChange);
+            }
+        }
+        else
+        {
+            skillObject.GetComponent<SkillLevel>().Level = pinfo.SkillLevel;
         }
 
         // The announcement colour comes from the team: team 0 and team 1 each get their own. Other
         // teams send no message, and neither does a player without a view.
-        if (GetComponent<PhotonView>() && GetComponent<PhotonView>().isMine)
-        {
-            // Sends colour, username and item label to all players. Skills other than these two
-            // names send nothing.
-            if (SkillObj.name == "HealthGenerate")
-            {
-                if (pinfo.TeamNo == 0)
-                {
-                    message.photonView.RPC("RPCMessageGonder", PhotonTargets.All, "#FF0000", masterManager.Username, "Medkit");
-                }
-
-                else if (pinfo.TeamNo == 1)
-                {
-                    message.photonView.RPC("RPCMessageGonder", PhotonTargets.All, "#0093FF", masterManager.Username, "Medkit");
-                }
-            }
-
-            else if (SkillObj.name == "Restock")
-            {
-                if (pinfo.TeamNo == 0)
-                {
-                    message.photonView.RPC("RPCMessageGonder", PhotonTargets.All, "#FF0000", masterManager.Username, "Ammobox");
-                }
-
-                else if (pinfo.TeamNo == 1)
-                {
-                    message.photonView.RPC("RPCMessageGonder", PhotonTargets.All, "#0093FF", masterManager.Username, "Ammobox");
-                }
-            }
-        }
-
+        if (networked && GetComponent<PhotonView>().isMine)
+        {
+            AnnouncePlacement();
+        }
+
+    }
+
+    /// <summary>
+    /// Announcement label for skills that place an item for the team, or null for any other skill.
+    /// </summary>
+    string PlacedItemLabel()
+    {
+        if (SkillObj.name == "HealthGenerate")
+        {
+            return "Medkit";
+        }
+        if (SkillObj.name == "Restock")
+        {
+            return "Ammobox";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sends colour, username and item label to all players. Skills without a label and teams
+    /// other than 0 and 1 send nothing.
+    /// </summary>
+    void AnnouncePlacement()
+    {
+        string item = PlacedItemLabel();
+        if (item == null)
+        {
+            return;
+        }
+
+        string colour;
+        if (pinfo.TeamNo == 0)
+        {
+            colour = "#FF0000";
+        }
+        else if (pinfo.TeamNo == 1)
+        {
+            colour = "#0093FF";
+        }
+        else
+        {
+            return;
+        }
+
+        message.photonView.RPC("RPCMessageGonder", PhotonTargets.All, colour, masterManager.Username, item);
     }
 
     /// <summary>
